The barracks panel can only start one soldier per click on Train. Filling a squad of ten means ten clicks, and each one checks the squad room, a free Viking and the materials again.

I'd like to choose how many soldiers one click starts. Show the chosen number beside a small stepper, like the party size in the expedition hall. The button should say how many will actually go into training. That number must never exceed the room left in the squad or the free Vikings.

If only some can start, the message should say how many did and why the rest did not. A single soldier must train exactly as today, with the same messages.

Right now the lower half of BarracksInfo draws a "Train a …" section. It shows a cost row for one soldier, the worker requirement "1 Viking" with the free-worker count, and a Train button. The button is enabled by `DevTools.FreeBuild || roster + q < max && freeW > 0 && Economy.Has(cost)`. A click calls `Military.Train(b)` once and toasts either the returned reason or "<kind> in training". Nothing in the panel lets the player queue several soldiers at once. With a squad maximum of, say, 10, raising a full squad is ten separate clicks, each waiting for the panel to redraw. That is the gap.

The panel already has an obvious pattern to copy. HallInfo's party size uses a "-" button, a bold number in `UI.SmallC` and a "+" button at x, x+28 and x+64, with the limits enabling the buttons. I want the barracks to offer the same stepper for "soldiers per click". Players already know what it does, and it needs no new UI primitives.

Where to keep the number is the first real decision. The hall keeps its party size on the building's ZDO under an `anno_dv_*` key. I don't want to invent a new networked key on the barracks. That would add a new per-building setting that saved data and other clients would carry, and this is only a convenience of the local panel. I will use a plain `Dictionary<int, int>` on the AnnoMode instance, keyed by `b.Bid`, with 1 as the default when no entry exists. The value is forgotten when the session ends, which is fine for a click multiplier. `System.Collections.Generic` is already imported, so no new using is needed.

Next is how many soldiers a click actually starts. The chosen value ("want") is clamped to 1..max. The batch that really goes is then capped by the room left in the squad, `max - roster - q` floored at 0, because the existing `can` check already counts queued soldiers against capacity. It is also capped by the free Vikings, since every soldier takes one. Under FreeBuild the Viking cap is skipped, the same way FreeBuild skips the Viking test in `can`. The batch is floored at 1, so that when `can` is true only thanks to FreeBuild, with room 0, exactly one soldier still goes, as today. With want 1 the batch is always 1, so the default behaviour does not change.

A worked example: roster 5, q 2, max 10, 4 free Vikings, want 5. Room is 10 − 5 − 2 = 3 and the batch is min(5, min(3, 4)) = 3. The button reads "Train ×3", and one click starts up to three soldiers where today it starts one. With want 1 and the same numbers, the batch is 1 and the button reads "Train", exactly as now.

I also need to decide how the loop behaves. I will not reimplement Train's checks. Instead I call `Military.Train(b)` repeatedly and stop at the first non-null reason, because Train already reports why it refuses. I can't rely on Train refusing when the squad is full, though, since today the panel does that gate. So the loop count is the capped batch, not the raw want.

Before every call after the first, and unless FreeBuild is on, the loop checks again for a free Viking through `Economy.FreeWorkers(1)` and for the cost through `Economy.Has(Military.CostOf(Military.TrainKind(b)))`. These are the same calls the panel already makes. They matter if Train probably takes the Viking and materials as it starts, and they are harmless if it does not. The cost is recomputed inside the helper rather than passed in, because its type only appears here through `var`.

The toast text stays compatible. If nothing started, the reason Train returned is shown unchanged, just as `Military.Train(b) ?? …` shows it today. If the batch was 1 and it started, the text is "<kind> in training", identical to now. For a batch above 1 that fully started, it reads "3 × Spearman in training". For a partial start it reads "2 of 3 Spearman in training" followed either by Train's reason or by a short note that Vikings or materials ran out. The player then knows the shortfall was not silent. I put this in a small static helper next to SoldierTip, so the button line stays one line like its neighbours. Toast is static, as other files call `AnnoMode.Toast`, so the helper only needs to return the string.

The label and tooltips have to follow. The button shows "Train ×N" only when N exceeds 1. The worker text says "1 Viking each" in that case, because the cost row and the Viking icon describe a single soldier. The Train tooltip gets one extra paragraph for batches above 1, appended after the kind-specific text chosen by the if/else chain, saying how many start and that each brings its own cost and Viking. The stepper row has its own hover tip explaining that fewer may start when the squad is nearly full or stock runs short.

The stepper row sits below the Train line, after the existing `y += 34f`, and adds 28 px to y. It is shown only when `max > 1`, because with a one-soldier squad the choice is meaningless. "-" is enabled above 1 and "+" below max, mirroring the hall's enabling rule.

Next to the stepper, a muted line shows the room left and the free Vikings. The player can see why the button number may be lower than the chosen one. For example, with want 5 and room 3 the stepper shows 5 while the button shows ×3. I keep the chosen value rather than silently lowering it, so the preference comes back once the squad has room again.

Edge cases. When max drops below a previously chosen value, for example after a capacity change, the clamp to 1..max brings it back in range on read, and the "+" button disables. When room is 0 and FreeBuild is off, `can` is already false and the button stays disabled; the batch of 1 only affects the label. When freeW is 0 under FreeBuild, the batch is capped by room alone. If Train fails on the first call, the result is exactly the old single-click result.

Other comments need mending. The comment above the button says "Train returns null on success, so the toast falls back to the 'in training' message". It becomes a description of the loop and its messages. The summary on BarracksInfo gains a mention of the per-click count. The comment about `&&` binding tighter than `||` stays true, since `can` itself does not change.

Nothing here touches callers. BuildingPanel still calls `BarracksInfo(b, x, ref y, cw)` with the same signature, and SelectionAndNotes still calls `SoldierTip(s)` unchanged. The only visible difference to the panel's caller is that y advances 28 px further when max exceeds 1. That is exactly what the ref y contract is for, since content stacked below simply moves down.

A test should pin down several things. The batch for roster 5, q 2, max 10, freeW 4, want 5 must be 3. With want 1 the label must be "Train" and the toast identical to a single Train call, for both success and failure. With FreeBuild on and room 0, one soldier must still start. And a Train refusal on the second call must yield "1 of 3 … in training – <reason>".

@@ -272,9 +272,13 @@
             }
             GUI.Label(new Rect(x, y + 2, cw, 34), "<color=#b3b0a3>In the game: E on a hero – follow / wait, Shift+E – back to town, hotbar key 1-8 – give that item, " + Plugin.HeroKey.Value.ToString() + " – everyone nearby follows or waits. Heroes gain experience in every fight, up to level 10.</color>", UI.TinyWrap);
         }
+        // How many soldiers one click on Train starts, per barracks id. It is kept only for this
+        // session and on this client; a barracks without an entry uses 1.
+        readonly Dictionary<int, int> trainBatch = new Dictionary<int, int>();
         /// <summary>
         /// Shows the squad size and a slot per allowed soldier, the training queue, an optional
-        /// unit-type switch and the train button with its cost.
+        /// unit-type switch, the train button with its cost and, when the squad can hold more than
+        /// one soldier, how many soldiers one click starts.
         /// </summary>
         void BarracksInfo(AnnoBuilding b, float x, ref float y, float cw)
         {
@@ -336,15 +340,22 @@
             float nx2 = UI.CostRow(x, y, cost, 22, UI.Small);
             // The free-worker count is floored at 0 for display and for the check below.
             int freeW = Mathf.Max(0, Economy.FreeWorkers(1));
+            // The batch is what one click starts: the chosen size (1..max), capped at the room left
+            // in the squad and at the free Vikings. FreeBuild skips the Viking cap. The batch is
+            // never below 1, so with the default size a click trains one soldier as before.
+            int room = Mathf.Max(0, max - roster - q);
+            int want; if (!trainBatch.TryGetValue(b.Bid, out want)) want = 1; want = Mathf.Clamp(want, 1, Mathf.Max(1, max));
+            int batch = Mathf.Max(1, Mathf.Min(want, DevTools.FreeBuild ? room : Mathf.Min(room, freeW)));
             UI.Icon(new Rect(nx2 + 10, y - 1, 24, 24), Icons.Item(TierItem(1)), 1);
-            UI.Text(new Rect(nx2 + 38, y, 220, 22), "1 Viking  <size=12><color=#b3b0a3>(" + freeW.ToString() + " free)</color></size>", UI.Small);
+            UI.Text(new Rect(nx2 + 38, y, 220, 22), (batch > 1 ? "1 Viking each" : "1 Viking") + "  <size=12><color=#b3b0a3>(" + freeW.ToString() + " free)</color></size>", UI.Small);
             Rect br = new Rect(x + cw - 150, y - 6, 150, 32);
             // && binds tighter than ||, so FreeBuild alone enables the button. Otherwise queued
             // soldiers count against capacity: roster 5 + q 2 < max 8 allows one more, and a free
             // Viking plus the cost are also needed.
             bool can = DevTools.FreeBuild || roster + q < max && freeW > 0 && Economy.Has(cost);
-            // Train returns null on success, so the toast falls back to the "in training" message.
-            if (UI.Button(br, "Train", false, can)) Toast(Military.Train(b) ?? Military.KindName(kind) + " in training");
+            // TrainMany calls Train once per soldier in the batch and stops at the first reason.
+            // With a batch of 1 its message is the same as for a single Train call.
+            if (UI.Button(br, batch > 1 ? "Train ×" + batch.ToString() : "Train", false, can)) Toast(TrainMany(b, Military.KindName(kind), batch));
             if (UI.Hover(br))
             {
                 string t = Mathf.RoundToInt(Military.TrainSeconds).ToString() + " s. ";
@@ -355,8 +366,21 @@
                 else if (kind == Military.Sword) tip = "<b>Train a Swordsman</b>\nTakes " + t + "Iron sword, banded shield and iron armor: 35% more health than a spearman and much harder hits.\n\n<color=#b3b0a3>The Armorer forges the swords and shields from iron.</color>";
                 else if (kind == Military.SilverGuard) tip = "<b>Train a Silver Guard</b>\nTakes " + t + "Silver sword and shield, wolf armor: 60% more health. Silver burns the undead.\n\n<color=#b3b0a3>The Silversmith makes the swords and shields.</color>";
                 else tip = "<b>Train a Spearman</b>\nTakes " + t + "A free Viking leaves his job pool and takes a spear and shield from the warehouse.\n\n<color=#b3b0a3>The Weaponsmith makes spears and shields.</color>";
+                if (batch > 1) tip += "\n\nThis click starts " + batch.ToString() + " at once, each with its own cost and Viking.";
             }
             y += 34f;
+            // Soldiers per click. Shown only when the squad can hold more than one soldier. The
+            // stepper keeps the chosen size; the Train button shows what fits right now.
+            if (max > 1)
+            {
+                if (UI.Button(new Rect(x, y - 2, 26, 24), "-", false, want > 1)) trainBatch[b.Bid] = want - 1;
+                UI.Text(new Rect(x + 28, y - 2, 34, 24), "<b>" + want.ToString() + "</b>", UI.SmallC);
+                if (UI.Button(new Rect(x + 64, y - 2, 26, 24), "+", false, want < max)) trainBatch[b.Bid] = want + 1;
+                Rect bt = new Rect(x + 100, y - 2, cw - 100, 24);
+                UI.Text(bt, "<color=#b3b0a3>per click  ·  room for " + room.ToString() + "  ·  " + freeW.ToString() + " Vikings free</color>", UI.Small);
+                if (UI.Hover(bt)) tip = "<b>Soldiers per click</b>\nTrain starts up to this many soldiers at once. Fewer go into training when the squad is nearly full, when free Vikings run short or when the warehouse runs out – the message says how many started.";
+                y += 28f;
+            }
         }
         /// <summary>
         /// Builds a soldier's tooltip. If the soldier's ZDO is a hero, class and level are added
@@ -368,5 +392,27 @@
             string hero = hd != null ? "  <color=#b3b0a3>" + Heroes.ClassName[Mathf.Clamp(hd.Cls, 0, 3)] + ", level " + hd.Level.ToString() + "</color>" : "";
             return "<b>" + s.Title + "</b>" + hero + "\n" + Mathf.RoundToInt(s.Hp * 100f).ToString() + "% health  ·  " + s.StateText;
         }
+        /// <summary>
+        /// Starts up to count soldiers in barracks b, one Train call each, and returns the toast
+        /// text. Before every call after the first it checks again for a free Viking and the
+        /// cost, unless FreeBuild is on, and it stops at the first reason Train gives. With count
+        /// 1 the text is the same as for a single Train call.
+        /// </summary>
+        static string TrainMany(AnnoBuilding b, string name, int count)
+        {
+            int started = 0; string why = null;
+            for (int i = 0; i < count; i++)
+            {
+                if (i > 0 && !DevTools.FreeBuild && (Economy.FreeWorkers(1) <= 0 || !Economy.Has(Military.CostOf(Military.TrainKind(b))))) break;
+                why = Military.Train(b);
+                if (why != null) break;
+                started++;
+            }
+            // Nothing started: the reason from Train is shown as it is.
+            if (started == 0) return why;
+            if (count == 1) return name + " in training";
+            if (started == count) return started.ToString() + " × " + name + " in training";
+            return started.ToString() + " of " + count.ToString() + " " + name + " in training – " + (why ?? "not enough Vikings or materials for more");
+        }
     }
 }
